ComputeHash in BitmapHelper is hard to follow because it does two separate jobs in one block. It runs FNV-1a over the bytes and then applies an extra mix, with the prime hidden behind a local called p and the offset basis written as a bare cast. A reader cannot easily tell which part is the standard algorithm and which is our addition. Please restructure it so that the two stages and the FNV parameters are each recognisable on their own. The signature and every returned value must stay exactly as they are, including for an empty array.

ComputeHash currently holds everything in a single unchecked block. It declares the multiplier as a local constant named p, casts 2166136261 to int as the starting value, folds each byte in with an xor and a multiply, and then runs five shift statements before returning. The summary describes two stages, FNV-1a and an avalanche mix, but the body shows no boundary between them beyond a blank line. The same variable hash carries the state through both, so the split exists only in the comment.

That matters because the two halves have different standing. The loop is a well-known algorithm that can be compared with any reference for 32-bit FNV-1a, while the trailing shifts are an addition that such a reference will not explain. Someone checking the loop today has to work out where it ends, and has to recognise 16777619 and 2166136261 by sight. I want the public method to say what its summary says: hash the bytes, then mix the result.

So I give each stage its own private method, Fnv1A and Avalanche, and ComputeHash becomes the composition of the two. The parameters become named constants at the top of the class. The basis exceeds the range of a signed int, so its constant needs an explicit unchecked conversion; outside an unchecked context the compiler rejects that cast of a constant. Its value is -2128831035, the same bit pattern the method starts from now.

Lighter options are available. Renaming p and putting a comment above the shifts would help a little, but the boundary would still rest on prose. Going the other way, I could fold the alternating add-and-shift and xor-and-shift statements into a parameterised step, since they look repetitive. I leave them alone: there are five of them with five different distances, the last has no xor partner, and a helper taking shift counts would be harder to read than the statements themselves.

The tempting cleanup is to move the arithmetic to uint, which would make the basis fit without a cast. That would change results. The right shifts by 7 and 17 act on a signed int, so they copy the sign bit downwards, whereas on uint they would bring in zeros. I keep int throughout and record the reason in the summary of the mixing method, because it is the one detail a later tidy-up could easily break.

An empty array shows this well. The loop does nothing, so the mix starts from 0x811C9DC5. After the first three statements the state is 0xBCE155AE, which is negative; the signed shift by 17 yields 0xFFFFDE70, and the final result is 0xA6F0079E, or -1494218850. The present code returns that, and the composed version does too, because Fnv1A returns the untouched basis and Avalanche applies the same five statements in the same order. For a single zero byte the loop yields 84696351 in both forms, and the same mix then follows.

Walking the array with foreach instead of an index changes nothing else: the bytes are visited in the same order, each is widened to int before the xor, and a null array still fails with a NullReferenceException. Both new methods need their own unchecked block, since the context is lexical and does not carry into called methods. The summary on ComputeHash therefore drops its remark about unchecked, and that explanation moves to the FNV method, where it remains true. The params signature stays, so IconToImageConverter and TrafficIconConverter, which both pass pngIcon, keep compiling and keep getting the same int.

A test should pin the empty array at -1494218850, which guards the signed shift as well as the basis. It is also worth recording the present results for a single zero byte and for a longer array containing values above 127, then comparing them afterwards. Those cases cover the loop, the byte widening and the order of the two stages through the public method, so the private ones need no direct tests.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class BitmapHelper
     {
+        // Standard 32-bit FNV parameters. The offset basis exceeds int.MaxValue, so it is
+        // deliberately wrapped to the negative int with the same bits.
+        private const int FnvPrime = 16777619;
+        private const int FnvOffsetBasis = unchecked((int)2166136261);
+
         static BitmapHelper()
         {
             // ImageTools picks encoders from a registry, so PNG must be registered before any
@@ -46,19 +51,39 @@
         }
 
         /// <summary>
-        /// FNV-1a over the bytes followed by an extra avalanche mix; wraparound is intended, hence
-        /// unchecked. An empty array returns the mixed offset basis.
+        /// FNV-1a over the bytes followed by an extra avalanche mix. An empty array returns the
+        /// mixed offset basis.
         /// </summary>
         public static int ComputeHash(params byte[] data)
         {
+            return Avalanche(Fnv1A(data));
+        }
+
+        /// <summary>
+        /// Plain 32-bit FNV-1a; wraparound is intended, hence unchecked.
+        /// </summary>
+        private static int Fnv1A(byte[] data)
+        {
             unchecked
             {
-                const int p = 16777619;
-                int hash = (int)2166136261;
+                int hash = FnvOffsetBasis;
 
-                for (int i = 0; i < data.Length; i++)
-                    hash = (hash ^ data[i]) * p;
+                foreach (byte b in data)
+                    hash = (hash ^ b) * FnvPrime;
 
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Extra mix applied to the finished FNV-1a value; wraparound is intended here too.
+        /// The right shifts work on a signed int and copy the sign bit, so switching to uint
+        /// would change the results.
+        /// </summary>
+        private static int Avalanche(int hash)
+        {
+            unchecked
+            {
                 hash += hash << 13;
                 hash ^= hash >> 7;
                 hash += hash << 3;
